The end-use breakdown text shows each line's rate but never what the line costs per year. A line with no rate prints as "0.000 EUR/kWh", which reads as free energy, and the note explaining a deliberate non-cost is never shown.

Each priced line should give its annual cost, an unpriced line should say so, and any note on a line should appear with it. Below the energy total, state the annual cost, the demand it leaves out, a split by carrier when there are several, and any rounding gap between the printed line costs and their total.

The breakdown text is where a reader learns how the annual energy splits up. Today `Summary` builds each line from the name, the rounded kWh, the share, the carrier and `PriceEurPerKwh`, and closes with a kWh total and the notes. The rate is there, but the product of rate and demand is not, so anyone who wants to know which end use drives the bill has to multiply every line by hand.

The worse part is the line with no rate. The rate is formatted unconditionally with `0.000`, and a double that nobody set is zero, so such a line claims to be priced at 0.000 EUR/kWh. That is a positive statement that the energy is free, when the truth is that no cost was worked out for it. The class already expects this case: `Note` is described as being there for a deliberate non-cost. Yet the line text never reads `Note`, so the one field that explains the zero stays unread exactly where the zero is printed.

Take a disclosure with two end uses. Lighting has 8,000 kWh, a 40 percent share, carrier "Electricity" and a rate of 0.25. Heating has 12,000 kWh, a 60 percent share, carrier "District heat", a rate of zero and the note "No tariff set". Today the second line reads "Heating: 12,000 kWh/yr (60.0 %), District heat at 0.000 EUR/kWh", and the note is lost.

With the new text, lighting reads "Lighting: 8,000 kWh/yr (40.0 %), Electricity at 0.250 EUR/kWh, 2,000 EUR/yr" and heating reads "Heating: 12,000 kWh/yr (60.0 %), District heat, not priced (No tariff set)". The kWh total stays at 20,000. Beneath it comes "Annual cost: 2,000 EUR/yr. It leaves out 12,000 kWh/yr that is not priced.", followed by the split: electricity at 8,000 kWh/yr and 2,000 EUR/yr, district heat at 12,000 kWh/yr and not priced.

The sentence about what is left out matters as much as the cost itself. A bare 2,000 EUR under a 20,000 kWh total invites the reader to divide one by the other and conclude that energy costs 0.10 EUR/kWh, which is wrong for every line in the list. Stating the uncovered demand next to the figure stops that. I leave the sentence out when the unpriced demand rounds to zero, because "leaves out 0 kWh/yr" only raises a question. If no line has a rate at all, the cost line says that no end use is priced and stops there, with no zero total and no split.

I have to decide what counts as unpriced. The tempting test is a rate of zero or less, but a negative rate is a credit, and calling it "not priced" would be false. So only an exact zero means no rate. A negative rate keeps printing as it does now and gains a negative annual cost, which then reduces the total. The remaining ambiguity is a carrier that really is free: its rate is also zero, so it prints as not priced, and its note is the place to say why. Telling the two apart would need another field that whoever builds the disclosure has to fill in, and I don't think the text alone justifies that.

I considered putting the cost on `EnergyEndUse` as a computed property. That would read nicely, but these are plain data classes in a contracts namespace and are probably serialized somewhere, so a new readable property could quietly turn up in stored or transmitted data. Keeping the arithmetic in `EnergyEndUseText` avoids that. It also suits the reason that class exists: the text is assembled once so that the disclosure and the panel cannot disagree about it. A cost computed separately by each of them would bring that disagreement straight back.

The split by carrier does get a small type of its own, `EnergyCarrierCost`, returned by `CostByCarrier`. A view that wants to lay the split out as a table then has the figures without parsing text. Carriers appear in the order in which the end uses first mention them. A blank carrier is grouped under "Unnamed carrier", since otherwise the split would have a line starting with a colon. With only one carrier the split would repeat the cost and the energy total word for word, so it appears only from two carriers upward.

A carrier can have some lines with a rate and some without. Its cost then covers only the lines that have one, and I mark the carrier as priced if any of its lines is. The sentence about uncovered demand is computed over the end uses and not over the carriers, so the missing part is still reported in that case.

Rounding needs the same candour for costs as for energy. The text already explains when the printed kWh parts do not add to the printed total, and whole-euro costs have the same trouble. Three lines of 104 kWh at 0.10 EUR/kWh cost 10.40 each and print as 10, so a reader adds up 30, while the unrounded sum of 31.20 prints as 31. The kWh figures in that example add up exactly to 312, so the existing note stays silent and would not help. A separate sentence for costs covers it. It speaks about the end-use lines only; carrier subtotals are rounded on their own too and may be a euro out, which I accept over a third rounding sentence.

On placement, the cost block goes after the kWh total and its notes. `EndUsesNote` and the existing rounding sentence both concern energy, and putting a cost figure between them and the total they explain would make them harder to follow. The heading, the floor-area clause, the total and those notes therefore keep their wording and order, and the cost starts on a fresh line below them.

For callers, the string `Summary` returns gets longer and its lines change, which is the purpose. Anything that prints it gets the new content without being touched. Anything that compares it against a fixed string, most likely only a test, needs its expectation brought up to date. The AI inputs context reads `EndUses` directly and projects the entries itself, so it gets what it gets today: no existing member changes its name, type or default. An empty breakdown still gives an empty string, because the check at the top of `Summary` returns before any cost text is built.

The comments have to follow. The one on `PriceEurPerKwh` should say what zero means, the one on `Note` should say where it is printed, and the description of `EnergyEndUse` should mention the rate, since the line now rests on it. The annual cost is simply this year's demand at the stated rate, so I say in the code that no escalation or discounting enters it; otherwise it could be mistaken for a study-period figure.

Tests should pin the two-line example in full, since it exercises a cost, a missing rate, a note, the uncovered demand and the carrier split together. Beyond that I want a single-carrier breakdown that shows no split, a breakdown with no rates at all, the three-times-10.40 case for the cost rounding sentence, a negative rate that stays a credit, and two end uses on one carrier at different rates whose costs are summed line by line. An empty list should still produce an empty string from both the breakdown and the cost text.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// One line of the end-use breakdown: its name, its annual demand, and its carrier.
+    /// One line of the end-use breakdown: its name, its annual demand, its carrier, and the
+    /// rate it is priced at where it has one.
     /// Carried apart so the text can be assembled once, for the disclosure and the panel
     /// alike, rather than twice.
     /// </summary>
@@ -123,11 +124,33 @@
         /// cost where one was not priced.</summary>
         public string Carrier { get; set; }
 
-        /// <summary>The rate the annual cost derives from, in EUR per kWh.</summary>
+        /// <summary>The rate the annual cost derives from, in EUR per kWh. Zero, which is also
+        /// what a rate nobody set reads as, means the line is not priced, and the text says so
+        /// rather than printing it as energy that costs nothing.</summary>
         public double PriceEurPerKwh { get; set; }
 
-        /// <summary>A note the engine attached, for a deliberate non-cost.</summary>
+        /// <summary>A note the engine attached, for a deliberate non-cost. Printed in brackets
+        /// at the end of the line it belongs to.</summary>
         public string Note { get; set; } = "";
+    }
+
+    /// <summary>
+    /// What the end uses on one carrier add up to. Worked out from the end uses when asked
+    /// for, never stored beside them, so it cannot drift from the lines it sums.
+    /// </summary>
+    public class EnergyCarrierCost
+    {
+        public string Carrier { get; set; }
+
+        /// <summary>All the demand on this carrier, priced or not.</summary>
+        public double KwhPerYear { get; set; }
+
+        /// <summary>The cost of the priced lines only, in EUR per year.</summary>
+        public double AnnualCostEur { get; set; }
+
+        /// <summary>True when at least one line on this carrier has a rate, so a cost of zero
+        /// can be told from a cost that was never worked out.</summary>
+        public bool IsPriced { get; set; }
     }
 
     public class EnergyAssumption
@@ -146,6 +169,30 @@
         /// <summary>How far the parts may differ from the annual demand, as a proportion of
         /// it, before the difference is stated rather than passed off as rounding.</summary>
         public const double ReconciliationTolerance = 0.005;
+
+        /// <summary>What stands where a cost would, for a line or a carrier without one.</summary>
+        private const string NotPriced = "not priced";
+
+        /// <summary>What end uses with a blank carrier are grouped under.</summary>
+        private const string UnnamedCarrier = "Unnamed carrier";
+
+        /// <summary>
+        /// Whether a line has a rate. Only an exact zero counts as none: a negative rate is a
+        /// credit, and calling it unpriced would be wrong.
+        /// </summary>
+        public static bool IsPriced(EnergyEndUse u)
+        {
+            return u.PriceEurPerKwh != 0;
+        }
+
+        /// <summary>
+        /// One year's demand at the stated rate, in EUR. No escalation or discounting enters
+        /// it, so it is not a study-period figure.
+        /// </summary>
+        public static double AnnualCostEur(EnergyEndUse u)
+        {
+            return u.KwhPerYear * u.PriceEurPerKwh;
+        }
 
         /// <summary>
         /// Whether the printed parts add to the annual demand. They are each derived from
@@ -194,15 +241,89 @@
                 "Rounding: the printed parts add to {0:N0} kWh against a total of {1:N0} kWh.", sum, annual);
         }
 
+        /// <summary>
+        /// The end uses summed by carrier, in the order the carriers first appear. Each line is
+        /// costed at its own rate, so one carrier may hold lines at different rates.
+        /// </summary>
+        public static List<EnergyCarrierCost> CostByCarrier(EnergyDisclosure d)
+        {
+            if (d?.EndUses == null) return new List<EnergyCarrierCost>();
+            return d.EndUses
+                .GroupBy(u => string.IsNullOrWhiteSpace(u.Carrier) ? UnnamedCarrier : u.Carrier.Trim())
+                .Select(g => new EnergyCarrierCost
+                {
+                    Carrier = g.Key,
+                    KwhPerYear = g.Sum(u => u.KwhPerYear),
+                    AnnualCostEur = g.Sum(u => AnnualCostEur(u)),
+                    IsPriced = g.Any(u => IsPriced(u))
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The annual cost of the priced end uses, the demand it does not cover, and the split
+        /// by carrier where there is more than one.
+        /// </summary>
+        public static string CostSummary(EnergyDisclosure d)
+        {
+            if (d?.EndUses == null || d.EndUses.Count == 0) return "";
+            if (!d.EndUses.Any(u => IsPriced(u))) return "Annual cost: no end use is priced.";
+            string text = "Annual cost: " + CostText(d.EndUses.Sum(u => AnnualCostEur(u))) + ".";
+            // Said beside the cost, so it is not divided by a total it does not cover.
+            double unpriced = System.Math.Round(d.EndUses.Where(u => !IsPriced(u)).Sum(u => u.KwhPerYear), 0);
+            if (unpriced > 0) text += " It leaves out " + KwhText(unpriced) + " that is not priced.";
+            string rounding = CostRoundingNote(d);
+            if (rounding.Length > 0) text += " " + rounding;
+            var carriers = CostByCarrier(d);
+            // A single carrier would only repeat the two totals.
+            if (carriers.Count < 2) return text;
+            return text + "\nBy carrier:\n" + string.Join("\n", carriers.Select(c =>
+                c.Carrier + ": " + KwhText(c.KwhPerYear) + ", " + (c.IsPriced ? CostText(c.AnnualCostEur) : NotPriced)));
+        }
+
+        /// <summary>
+        /// The same check as RoundingNote, for the costs printed on the end-use lines. The
+        /// carrier subtotals are rounded on their own as well and are not covered by it.
+        /// </summary>
+        private static string CostRoundingNote(EnergyDisclosure d)
+        {
+            long sum = d.EndUses.Sum(u => (long)System.Math.Round(AnnualCostEur(u), 0));
+            long annual = (long)System.Math.Round(d.EndUses.Sum(u => AnnualCostEur(u)), 0);
+            if (sum == annual) return "";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Rounding: the printed end-use costs add to {0:N0} EUR against a total of {1:N0} EUR.", sum, annual);
+        }
+
+        private static string EndUseLine(EnergyEndUse u)
+        {
+            var ci = System.Globalization.CultureInfo.InvariantCulture;
+            string line = u.Name + ": " + KwhText(u.KwhPerYear) + " (" + u.SharePercent.ToString("0.0", ci) + " %), " + u.Carrier;
+            line += IsPriced(u)
+                ? " at " + u.PriceEurPerKwh.ToString("0.000", ci) + " EUR/kWh, " + CostText(AnnualCostEur(u))
+                : ", " + NotPriced;
+            return string.IsNullOrWhiteSpace(u.Note) ? line : line + " (" + u.Note.Trim() + ")";
+        }
+
+        private static string KwhText(double kwh)
+        {
+            return System.Math.Round(kwh, 0).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " kWh/yr";
+        }
+
+        private static string CostText(double eur)
+        {
+            return System.Math.Round(eur, 0).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " EUR/yr";
+        }
+
+        /// <summary>
+        /// The whole breakdown as text: one line per end use, the energy total with its notes,
+        /// then the annual cost.
+        /// </summary>
         public static string Summary(EnergyDisclosure d)
         {
             // Empty when there are no end uses, so a caller can test for an empty string.
             if (d?.EndUses == null || d.EndUses.Count == 0) return "";
             var ci = System.Globalization.CultureInfo.InvariantCulture;
-            var lines = System.Linq.Enumerable.Select<EnergyEndUse, string>(d.EndUses,
-                (EnergyEndUse u) => u.Name + ": " + System.Math.Round(u.KwhPerYear, 0).ToString("N0", ci) + " kWh/yr (" +
-                    u.SharePercent.ToString("0.0", ci) + " %), " + u.Carrier + " at " +
-                    u.PriceEurPerKwh.ToString("0.000", ci) + " EUR/kWh");
+            var lines = d.EndUses.Select(u => EndUseLine(u));
             string area = d.FloorAreaM2 > 0 ? " for the model's " + d.FloorAreaM2.ToString("N0", ci) + " m² of gross floor area" : "";
             // Both notes are what the disclosure carries beneath the list, so they belong in the
             // panel's copy of it too.
@@ -212,7 +333,8 @@
             return "Annual energy by end use (per year" + area + "):\n" +
                 string.Join("\n", lines) +
                 "\nTotal: " + System.Math.Round(d.EndUses.Sum(u => u.KwhPerYear), 0).ToString("N0", ci) + " kWh/yr." +
-                ((notes.Length > 0) ? " " + notes : "");
+                ((notes.Length > 0) ? " " + notes : "") +
+                "\n" + CostSummary(d);
         }
     }
 }
